The dim block can only reach a DALI group (0 to 15) or send a broadcast (255). Dimming a single luminaire by its short address is impossible: address 20, for example, is rejected with xError, even though DALI short addresses run from 0 to 63. Please add an opt-in short-address mode through a new input, xShortAddress. When it is set, addresses 0 to 63 dim that one device, and 255 still broadcasts. Programs that never set the input must keep the exact command words and error behaviour they get today.

Today step 0 accepts only two address forms. bGroupAddress <= 15 clears xBroadcast and moves to step 1. bGroupAddress == 0xFF sets xBroadcast and moves to step 1. Anything else sets xError and leaves iStep at 0. In step 1 the command word is then 0xFF01 or 0xFF02 for broadcast, or 0x8101 or 0x8102 for a group, and the address is ORed in as bGroupAddress << 9. The high byte of a group command is therefore 100GGGG1, and the low byte is the DALI command number, 1 for up and 2 for down.

A DALI forward frame has a third address form, the short address, with the high byte laid out as 0AAAAAA1 for six address bits. The block has no way to produce that. Short address 20 is rejected outright because 20 > 15. An address that happens to be 15 or lower is always encoded as a group. Because the layout is the same shift with a different leading bit, the gap is small in code but large in use, since a single luminaire cannot be dimmed without first being put into a group.

I cannot reinterpret bGroupAddress on its own, because its values overlap. 0 to 15 is valid both as a group and as a short address, so the caller has to say which one is meant. I will add a public input bool xShortAddress, defaulting to false. When it is false, everything behaves exactly as now. Main only assigns xDimUp, xDimDown and bGroupAddress, and the tests build instances with only those fields plus udtDaliMailbox, so none of them touch the new input and they keep their present results. I am also keeping the name bGroupAddress rather than renaming it, since callers assign it directly.

Another option is to widen the accepted range and derive the mode from the value, for example treating 16 to 63 as short addresses. That breaks the test that expects address 16 to set xError. It is also ambiguous for 0 to 15, so an explicit input is the only clean choice.

Step 0 gets rewritten around three outcomes. 0xFF is checked first and means broadcast in both modes, since broadcast does not depend on how the other values are read. Next, if xShortAddress is set, a value <= 63 is accepted as a short address and anything else sets xError. Otherwise the old group test, <= 15, applies, with the same xError fallback. The mode has to reach step 1, so alongside xBroadcast I will keep a second internal flag that marks short-address mode. Every accepting branch writes both flags, so a stale value from an earlier cycle in another mode cannot leak through. Broadcast clears the short flag, and each of the two addressed modes clears xBroadcast.

Latching the mode in step 0 rather than reading xShortAddress again in step 1 matches how xBroadcast already works. Step 1 always runs in the same call straight after step 0 and then returns to step 0, so the latched flags and the live input cannot really drift apart. Keeping the two steps symmetric still makes the encoding depend only on what step 0 validated.

In step 1, the non-broadcast branches of both the up and the down path gain a short-address case that writes 0x0101 or 0x0102, next to the existing 0x8101 or 0x8102. The trailing OR of bGroupAddress << 9 can stay unconditional. For a short address, the largest value 63 shifts to 0x7E00, which fits in the UInt16 cast and lands in bits 9 to 14, exactly the AAAAAA field. For broadcast, the existing truncation argument still holds: 0xFF << 9 becomes 0xFE00 after the cast, and ORing that into 0xFF01 or 0xFF02 changes nothing. The comment above that line currently explains only group and broadcast, so I will extend it with a short-address example to keep it true.

Here is one example. bGroupAddress = 20, xShortAddress = true, xDimUp held and the mailbox idle. Today this sets xError and posts nothing, and because xShortAddress does not exist yet the input is simply not there. After the change, step 0 accepts 20 as a short address and step 1 writes 0x0101 | (20 << 9) = 0x0101 | 0x2800 = 0x2901. The high byte 0x29 is 0010 1001, which reads as a leading 0, then the address bits 010100 (= 20), then 1, which is the correct short-address direct-command frame for UP. A second example is short address 63 dimming down: 0x0102 | 0x7E00 = 0x7F02.

The regression case is bGroupAddress = 3 with xShortAddress left false and xDimUp set. It still takes the group branch and still yields 0x8101 | 0x0600 = 0x8701, as the existing comment states. bGroupAddress = 255 with xDimDown still yields 0xFF02. bGroupAddress = 16 in group mode still sets xError. So the established assertions keep their outcomes.

For edge cases, 64 in short-address mode must set xError and leave iStep at 0, just like 16 in group mode. Then 255 must stay broadcast whatever xShortAddress says. If a caller switches xShortAddress between calls, the next step 0 re-latches both flags before any command is built, so no command mixes modes. xError is still cleared only in step 1, as now, so a rejected address keeps the error raised until a valid address is seen. The mailbox and TOF_Wait gating is not touched, so the spacing between commands behaves as before.

Tests should pin down several things. 0x2901 for short address 20 on dim up. 0x7F02 for short 63 on dim down. xError for 64 with xShortAddress set. Unchanged 0xFF01 when 255 is combined with xShortAddress. And, with xShortAddress set, an address of 3 giving 0x0701 rather than the group word 0x8701. That last case shows that the overlapping range 0 to 15 really follows the selected mode. The header comment and the step 0 comment both describe the accepted ranges, so I will update them to state the new mode and its limits.

@@ -1,6 +1,8 @@
 /*
- * Turns dim-up or dim-down inputs into a command word written to a shared DALI mailbox. Each
- * __Process call validates the group address in step 0, then in step 1 of the same call posts a
+ * Turns dim-up or dim-down inputs into a command word written to a shared DALI mailbox. The
+ * target is a group (0 to 15), a single device by short address (0 to 63, only while
+ * xShortAddress is set) or broadcast (255). Each __Process call validates the address in
+ * step 0, then in step 1 of the same call posts a
  * command only if the mailbox is neither busy nor holding a request and the TOF_Wait output is
  * false. Setting xRequest hands the command over through the pointer. xWait pulses the off-delay
  * timer, which spaces successive commands apart.
@@ -16,12 +18,17 @@
         public bool xDimUp;
         public bool xDimDown;
         public byte bGroupAddress;
+        // When true, bGroupAddress is read as a DALI short address (0 to 63) instead of a group
+        // number. Broadcast (255) is accepted in both modes.
+        public bool xShortAddress;
         public bool xError;
         public unsafe DALI_UDT_DaliMailbox* udtDaliMailbox;
         public bool xWait;
         [FUNCTION_BLOCK]
         public TOF TOF_Wait;
         public bool xBroadcast;
+        // Addressing mode latched in step 0 together with xBroadcast.
+        public bool xShortMode;
         public short iStep;
 
         public void __Init()
@@ -55,16 +62,32 @@
             //------------------------------------------ Case 0 ------------------------------------//
             if (iStep == 0)
             {
-                // Byte addresses 0 to 15 select a group and 255 selects broadcast. Any other value
-                // sets xError and leaves iStep at 0.
-                if (bGroupAddress <= 15)
+                // Byte address 255 selects broadcast in both modes. With xShortAddress false,
+                // 0 to 15 select a group; with xShortAddress true, 0 to 63 select a single device
+                // by short address. Any other value sets xError and leaves iStep at 0.
+                if (bGroupAddress == 0xFF)
+                {
+                    xBroadcast = true;
+                    xShortMode = false;
+                    iStep = 1;
+                }
+                else if (xShortAddress)
+                {
+                    if (bGroupAddress <= 63)
+                    {
+                        xBroadcast = false;
+                        xShortMode = true;
+                        iStep = 1;
+                    }
+                    else
+                    {
+                        xError = true;
+                    }
+                }
+                else if (bGroupAddress <= 15)
                 {
                     xBroadcast = false;
-                    iStep = 1;
-                }
-                else if (bGroupAddress == 0xFF)
-                {
-                    xBroadcast = true;
+                    xShortMode = false;
                     iStep = 1;
                 }
                 else
@@ -92,6 +115,10 @@
                             {
                                 udtDaliMailbox->wCommand = 0xFF01;
                             }
+                            else if (xShortMode)
+                            {
+                                udtDaliMailbox->wCommand = 0x0101;
+                            }
                             else
                             {
                                 udtDaliMailbox->wCommand = 0x8101;
@@ -103,15 +130,21 @@
                             {
                                 udtDaliMailbox->wCommand = 0xFF02;
                             }
+                            else if (xShortMode)
+                            {
+                                udtDaliMailbox->wCommand = 0x0102;
+                            }
                             else
                             {
                                 udtDaliMailbox->wCommand = 0x8102;
                             }
                         }
 
-                        // The address is shifted into the upper bits. Address 3 on dim up gives
-                        // 0x8101 | 0x0600 = 0x8701. For broadcast, 0xFF << 9 truncates to 0xFE00,
-                        // so 0xFF01 stays unchanged.
+                        // The address is shifted into the upper bits. Group address 3 on dim up
+                        // gives 0x8101 | 0x0600 = 0x8701. Short address 20 on dim up gives
+                        // 0x0101 | 0x2800 = 0x2901; the largest, 63, shifts to 0x7E00 and still
+                        // fits. For broadcast, 0xFF << 9 truncates to 0xFE00, so 0xFF01 stays
+                        // unchanged.
                         udtDaliMailbox->wCommand |= (UInt16)(bGroupAddress << 9);
                     }
                 }
